The calibration validation dialog copes badly with long messages. Its text never wraps, so one long sentence stretches the window sideways, and a message with many lines makes it taller with no regard for the screen, which can put the repeat and ignore buttons out of reach. An ampersand in the text is also swallowed. The dialog should keep its usual width, wrap the message and grow in height only as needed. Text too tall for the screen should scroll, by keyboard and wheel too, with both buttons visible. Short messages should look as they do today.

The dialog receives its text from outside. I know that the info page builds it from the message of an expected exception, so the text is not a caption chosen to fit this window. It can be one short sentence, one very long sentence or a list of findings over many lines. The layout has to cope with all three, and at present it really only suits the first.

The cause lies in three settings that work together. The message label is auto-sized and docked to fill, the panel around it is auto-sized, and the form is auto-sized as well. An auto-sized label with no maximum width asks for room to put each paragraph on a single line. The panel passes that wish up, and the form grows to meet it. Nothing in this chain names a width at which the text should break.

Take a message that needs 900 pixels on one line. Under the present settings the form, designed with a client width of 384, is pulled out to something over 900 so that the sentence stays in one piece. A sentence several times as long asks for a window wider than the monitor, and the system probably cuts that off at its own window limit. Since there are no scroll bars, the end of the text is then lost.

Height has the same weakness. A message with a hundred line breaks makes the form as tall as a hundred lines, and the button row is docked below the text, so it is the buttons that leave the screen first. For a dialog whose whole purpose is to ask whether to repeat a measurement or go on, this is the worst part to lose. The user is left answering through the keyboard or the title bar without seeing which choice is which.

I want the width fixed and the height flexible up to the screen. So the form and the panel stop sizing themselves, the panel gets scroll bars on demand, and the form works out its own height once. Leaving the form's AutoSize on while the panel scrolls would be contradictory, because the form would still try to grow to the panel's full content and the scroll bar would hardly ever be needed.

The label stays auto-sized but is no longer docked. With a MaximumSize that has a width and a height of zero, a WinForms label wraps at that width and takes whatever height the text needs. To learn that height beforehand I ask the label itself through GetPreferredSize rather than measuring the string separately. A separate measurement would have to copy the label's own text flags, and any mismatch would clip the last line or leave a gap. The label's designed location of 10, 10 keeps short text in the corner where it sits now.

The fitting belongs in OnLoad, not in the constructor. In the constructor the screen on which the dialog will open is not settled, and I would rather read panel sizes after font scaling than hard-code 384 and be wrong at another font size. OnLoad runs before the window is shown, so the user does not see it change shape. I fit before calling the base method, so that handlers of the Load event already find the final size.

The limit on height comes from the working area of the screen, less everything that is not message: title bar, borders and button row. I get that remainder as the form's Height minus the panel's Height, which avoids listing the parts. The limit never falls below the panel's designed height, so on a very low screen the dialog keeps the size it has now instead of collapsing. The form is centred again after growing, because it was placed for its smaller size.

When the text does not fit under the limit, a vertical scroll bar appears and takes some width. If the label kept the full text width, it would reach under that bar and bring up a horizontal one as well. So in that case I subtract the system's vertical scroll bar width before setting the maximum. The text then wraps a little earlier and gets somewhat taller, which does no harm since it scrolls anyway.

Back to the 900 pixel message under the new lines. With a padding of 10 on each side, which matches the label's location, the text gets 364 pixels and needs about three lines. That is less than the panel already offers, so the client area stays at 384 by 161. If instead a message needs 155 pixels more than the panel has, the client height becomes 316 and the width is still 384. Only when the needed height passes the screen limit does the form stop there and the panel start to scroll.

Scrolling must not depend on dragging the bar. A label cannot take focus, so focus rests on one of the buttons and the panel never receives keys. The form therefore handles PageUp, PageDown, Home and End itself, and only while the vertical bar is visible; otherwise they go to the base method as before. I leave the arrow keys alone because they move focus between buttons. A page step is one text line short of the visible height, so the reader keeps some context.

The wheel needs similar help. Depending on system settings, wheel messages go to the focused control and then travel up to the form, past the panel. Passing the distance on from the form covers that case. If the panel gets the wheel directly, it scrolls by itself and marks the event as handled, so the text should not move twice. The one trap is AutoScrollPosition, which reads back negative offsets but expects positive ones, so the helper flips the sign in a single place. It relies on the property to clamp at both ends.

There is also the matter of showing the text faithfully. A label treats an ampersand as a mnemonic marker by default, so a message with "A & B" loses the sign and may underline the next character. That makes sense for a field caption but not for an arbitrary message, so I turn UseMnemonic off on this label. A plain TextBox set to read-only would give scrolling and literal text at once, but it would take focus and change the look of the common short case, so I prefer to keep the label.

A test can create the form with a short text, show it and check that the client size equals the designed one. A long single sentence should leave the width as it is and keep the label within the panel. A text of several hundred lines should give a form no taller than the working area, with a visible vertical bar, no horizontal one and both buttons inside the client area. I would also check that End reaches the last line, and that the buttons still close the dialog with OK for ignore and Cancel for repeat. The header comment calls the dialog fixed-size, which is no longer right, so it has to say that only the width is fixed.

@@ -1,10 +1,13 @@
 /*
- * Fixed-size dialog that shows a message with two buttons and reports the choice through
+ * Fixed-width dialog that shows a message with two buttons and reports the choice through
  * DialogResult: the ignore button closes it with OK and the repeat button with Cancel. The message
  * constructor chains to the parameterless one, so the title and captions come from resources
- * before the label text is set.
+ * before the label text is set. On load the message is wrapped at the dialog width and the dialog
+ * grows in height to fit it; a message too tall for the screen scrolls instead, so the buttons
+ * stay in reach.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ProgramRelayFBD.Properties;
 
@@ -37,6 +40,14 @@
         }
 
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Fitted here rather than in the constructor: by now font scaling is done and the
+            // screen the dialog opens on is known.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
         private void OnIgnoreButtonClick(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -47,6 +58,42 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The label cannot take focus, so the form handles the scrolling keys for it.
+            if (panel1.VerticalScroll.Visible)
+            {
+                // Keep one line of the previous page in view.
+                int page = panel1.ClientSize.Height - _messageLabel.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-panel1.DisplayRectangle.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(panel1.DisplayRectangle.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel can arrive here from the focused button without passing the panel.
+            if (panel1.VerticalScroll.Visible)
+            {
+                ScrollMessage(-e.Delta);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +106,44 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // Wraps the message at the dialog width and makes the dialog taller when the text needs it.
+        private void FitToMessage()
+        {
+            int textWidth = panel1.Width - panel1.Padding.Horizontal;
+            int neededHeight = _messageLabel.GetPreferredSize(new Size(textWidth, 0)).Height
+                + panel1.Padding.Vertical;
+            int maxHeight = GetMaxMessageAreaHeight();
+            if (neededHeight > maxHeight)
+            {
+                // Leave room for the vertical scroll bar, or it would bring up a horizontal one.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                neededHeight = maxHeight;
+            }
+
+            _messageLabel.MaximumSize = new Size(textWidth, 0);
+            int extraHeight = neededHeight - panel1.Height;
+            if (extraHeight > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+                CenterToScreen();
+            }
+        }
+
+        private int GetMaxMessageAreaHeight()
+        {
+            // Title bar, borders and the button row have to stay on the screen too.
+            int otherHeight = Height - panel1.Height;
+            int available = Screen.FromControl(this).WorkingArea.Height - otherHeight;
+            return System.Math.Max(panel1.Height, available);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition returns negative offsets but expects positive ones.
+            Point position = panel1.AutoScrollPosition;
+            panel1.AutoScrollPosition = new Point(-position.X, distance - position.Y);
         }
 
         private void InitializeComponent()
@@ -109,7 +194,7 @@
             // _messageLabel
             // 
             this._messageLabel.AutoSize = true;
-            this._messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._messageLabel.UseMnemonic = false;
             this._messageLabel.Location = new System.Drawing.Point(10, 10);
             this._messageLabel.Name = "_messageLabel";
             this._messageLabel.Size = new System.Drawing.Size(0, 13);
@@ -117,7 +202,7 @@
             // 
             // panel1
             // 
-            this.panel1.AutoSize = true;
+            this.panel1.AutoScroll = true;
             this.panel1.Controls.Add(this._messageLabel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -131,7 +216,6 @@
             this.AcceptButton = this._repeatButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
             this.CancelButton = this._ignoreButton;
             this.ClientSize = new System.Drawing.Size(384, 161);
             this.Controls.Add(this.panel1);
